The throw tests only check half of what they claim. Tofu selection is covered only for a drag that starts near the leftmost tofu, so a wrong pick for the middle or right column would pass unnoticed. The aim clamp is covered only for a flat drag to the right, so nothing shows that a leftward flat aim is raised the same way, or that a steep aim is left alone. Each test also spells out its touch-drag-release script by hand. I want all three columns and both sides of the clamp covered, with throw scripts that are easy to write and read.

The nearest-tofu test starts its drag at x 200. The three tofus rest at x 281, 360 and 439, so x 200 is closest to the leftmost one. The test then checks that the highest tofu sits between x 230 and 330 and that 360 and 439 are still below y 80. That only proves the pick for one column. If the game always threw the first tofu in its list, or always the leftmost, the test would pass anyway. The middle column is never thrown on purpose in any test here, and the right column only by the short-aim tap at x 600 and the pot test's final throw from 439, neither of which checks which tofu was picked.

The aim test has the same blind spot. FlatAimIsClampedAndShortAimGoesStraightUp drags from (200,150) to (700,150) and expects a flight angle between 18 and 22 degrees. That pins the clamp on the right only. The game probably mirrors it for leftward drags, but no test says so. Nothing checks the middle range either. A drag already steeper than the clamp should keep its angle, and a clamp that forced every throw to exactly 20 degrees would still pass this test.

There is also some friction in how throws are written. Four places build a "touch X Y; move X2 Y2; release; " prefix by hand, one of them in an interpolated string inside a ternary. The angle is computed inline with Math.Atan2 and a degree conversion. More throw tests would copy both patterns again, so I want two small static helpers next to Tofus and Highest before writing the new cases.

The first helper is Throw(x, y, toX, toY). It returns exactly "touch {x} {y}; move {toX} {toY}; release; ", including the trailing separator the existing scripts leave before their next command. With the same text, the refactored call sites send byte-for-byte the same commands. For example, Throw(200, 300, 300, 600) + "wait 0.3; look" gives "touch 200 300; move 300 600; release; wait 0.3; look", the same string the nearest-tofu test sends today. In the pot test, Throw(439, 250, 700, 900) + "wait 0.5" equals the current literal. In the pot loop, Throw(mob.x, 250, mob.x, 500) equals the current interpolated prefix, and the empty-string branch of the ternary stays as it is.

One call site is deliberately left alone. The flap-wings throw waits one second between move and release, and Throw cannot express that. Adding a hold parameter for a single use would make the helper harder to read than the literal.

The second helper is Angle(from, to), taking two (kind, x, y) tuples and returning Math.Atan2(to.y - from.y, to.x - from.x) * 180 / Math.PI. That is the expression the flat-aim test uses now, so its 18 to 22 check becomes Assert.InRange(Angle(from, to), 18, 22) with no change in meaning. I take tuples rather than the game object on purpose. I don't want to tie the helper to whatever type Start returns, and the tuple is what Highest and Tofus already produce. Resting tofus sit at y 70 and thrown ones climb, so y grows upward: 0 degrees means straight right, 90 straight up and 180 straight left. The helper's summary says this.

For tofu selection I use a theory with three rows. Touching at x 100 should throw 281, touching at x 360 should throw 360, and touching at x 700 should throw 439. The first and last rows sit outside the row of tofus, so there is no tie. The middle row touches the middle tofu exactly, so its distance is zero. Each case drags straight up from the touch point, from y 300 to y 600, so the thrown tofu should stay near its own column. Short-aim throws climb while shifting at most 3 in x, which is why I allow ±10 around the expected column after 0.3 seconds rather than the wide 230 to 330 window of the diagonal test.

The checks in that theory mirror the existing test. It asserts that "sound Shoot" is played and that the highest tofu is between y 300 and 1280, the same bounds and timing the current test uses. It also checks that the tofus still below y 80 are exactly the other two, in left-to-right order. I build that expected list as { 281, 360, 439 } without the thrown x, so for touch 700 it is { 281, 360 }, and for touch 100 it is { 360, 439 }, which is what the current test asserts for its own throw. That last check is the one that catches a wrong pick. If touch 700 threw the 281 tofu, the grounded list would be { 360, 439 } and the assertion would fail.

For the aim I use a second theory. Each row holds a drag and an accepted angle range, measured with the same method as the flat test: a look 0.05 s after release, another 0.05 s later, the Highest tofu in each, and Angle between them. The first row is the mirror of the existing case, from (700,150) to (200,150). Its drag vector is (-500, 0), which taken literally would give 180 degrees, a throw straight along the ground. A mirrored clamp should raise it to about 160, so the row accepts 158 to 162, the same ±2 width as 18 to 22.

The other two rows cover aims that need no clamping. From (300,150) to (400,323) the vector is (100, 173), and atan2 gives almost exactly 60 degrees. From (400,150) to (300,323) the vector is (-100, 173), which gives about 120 degrees. These rows check that an aim inside the allowed range passes through unchanged instead of being snapped to a clamp edge. I allow ±5 there (55 to 65 and 115 to 125) rather than ±2. These angles come straight from the drag instead of a fixed clamp value, and gravity probably bends a steeper throw a little more over the 0.05 s sample. A fixed 20-degree output would fail both rows, and a missing left clamp would fail the first. Comments between the InlineData attributes say what each row stands for.

The rows also exercise selection indirectly. Touches at x 700 and x 400 both pick 439, and x 300 picks 281. Highest follows whichever tofu is in flight, so these rows don't depend on which tofu flies, only on its direction.

I add no other checks, and every existing assertion stays with its bounds. The existing flat-aim test keeps its rightward case and its straight-up tap case. Only the way its throw script and angle are written changes, and the comment about the two looks giving the flight direction still holds. The nearest-tofu test keeps its diagonal drag from x 200, its ±50 window and its check that the returned tofu can be thrown again with a flap. The pot test's loop and final throw send the same strings as before. Nothing outside this test class depends on these private helpers, and the public test names are unchanged.

A few edge cases remain. The new theories start from ToPlay exactly as the other tests do, so each case begins with all three tofus resting and no earlier throw in flight. Each case uses a fresh game, so a tofu still falling from one row cannot leak into the next. If the game ever lays the tofus out differently, the 281, 360 and 439 constants appear in the new theory exactly as they already do in SkippedIntroLeadsThroughCountdownToPlay, and 360 and 439 also appear in the nearest-tofu test, so all three places would need the same update.

@@ -20,6 +20,19 @@
 	/// </summary>
 	static (string kind, int x, int y) Highest(string look) => Tofus(look).MaxBy(o => o.y);
 
+	/// <summary>
+	/// Script for one throw: touch at (x, y), drag to (toX, toY) and release, with a trailing
+	/// separator so more commands can follow.
+	/// </summary>
+	static string Throw(int x, int y, int toX, int toY) => $"touch {x} {y}; move {toX} {toY}; release; ";
+
+	/// <summary>
+	/// Flight angle in degrees between two sightings of the same tofu, 0 being straight right,
+	/// 90 straight up and 180 straight left.
+	/// </summary>
+	static double Angle((string kind, int x, int y) from, (string kind, int x, int y) to) =>
+		Math.Atan2(to.y - from.y, to.x - from.x) * 180 / Math.PI;
+
 	[Fact]
 	public void SkippedIntroLeadsThroughCountdownToPlay()
 	{
@@ -39,7 +52,7 @@
 		game.Do(ToPlay);
 
 		// The drag starts at x 200, so the tofu at x 281 is the nearest and the one thrown.
-		var output = game.Do("touch 200 300; move 300 600; release; wait 0.3; look");
+		var output = game.Do(Throw(200, 300, 300, 600) + "wait 0.3; look");
 
 		Assert.Contains("sound Shoot", output);
 		var thrown = Highest(output);
@@ -58,6 +71,26 @@
 		Assert.Contains("sound Flap_Wings\nsound Shoot", game.Do($"touch {x} 300; move {x} 600; wait 1; release; wait 0.1"));
 	}
 
+	[Theory]
+	[InlineData(100, 281)]
+	[InlineData(360, 360)]
+	[InlineData(700, 439)]
+	public void TouchPicksTheNearestOfTheThreeTofus(int touchX, int thrownX)
+	{
+		using var game = new GameRun().Returning().Start();
+		game.Do(ToPlay);
+
+		// A straight drag up from the touch, so the thrown tofu stays near its own column.
+		var output = game.Do(Throw(touchX, 300, touchX, 600) + "wait 0.3; look");
+
+		Assert.Contains("sound Shoot", output);
+		var thrown = Highest(output);
+		Assert.InRange(thrown.y, 300, 1280);
+		Assert.InRange(thrown.x, thrownX - 10, thrownX + 10);
+		// The other two stay on the ground below y 80, so the nearest one and only it was thrown.
+		Assert.Equal(new[] { 281, 360, 439 }.Where(tofuX => tofuX != thrownX), Tofus(output).Where(o => o.y < 80).Select(o => o.x));
+	}
+
 	[Fact]
 	public void FlatAimIsClampedAndShortAimGoesStraightUp()
 	{
@@ -66,11 +99,11 @@
 
 		// A flat drag from (200,150) to (700,150). Two looks 0.05 s apart give the flight
 		// direction.
-		var from = Highest(game.Do("touch 200 150; move 700 150; release; wait 0.05; look"));
+		var from = Highest(game.Do(Throw(200, 150, 700, 150) + "wait 0.05; look"));
 		var to = Highest(game.Do("wait 0.05; look"));
 		// The flight angle must be close to 20 degrees, so a flat aim is raised instead of sent
 		// sideways.
-		Assert.InRange(Math.Atan2(to.y - from.y, to.x - from.x) * 180 / Math.PI, 18, 22);
+		Assert.InRange(Angle(from, to), 18, 22);
 
 		// A tap at (600,100) with no drag. In each look the tofu followed is the one nearest x
 		// 600.
@@ -79,6 +112,24 @@
 		Assert.InRange(to.y - from.y, 50, 1280);
 		// It climbs at least 50 in 0.05 s while shifting at most 3 in x, so it flies straight up.
 		Assert.InRange(to.x, from.x - 3, from.x + 3);
+	}
+
+	[Theory]
+	// A flat drag to the left is raised to the mirror of the 20 degree clamp.
+	[InlineData(700, 150, 200, 150, 158, 162)]
+	// A 60 degree drag to the right lies between the clamps and is kept.
+	[InlineData(300, 150, 400, 323, 55, 65)]
+	// A 120 degree drag to the left lies between the clamps and is kept.
+	[InlineData(400, 150, 300, 323, 115, 125)]
+	public void AimIsClampedOnTheLeftAndKeptBetweenTheClamps(int x, int y, int toX, int toY, double low, double high)
+	{
+		using var game = new GameRun().Returning().Start();
+		game.Do(ToPlay);
+
+		// Two looks 0.05 s apart give the flight direction of the thrown tofu.
+		var from = Highest(game.Do(Throw(x, y, toX, toY) + "wait 0.05; look"));
+		var to = Highest(game.Do("wait 0.05; look"));
+		Assert.InRange(Angle(from, to), low, high);
 	}
 
 	[Fact]
@@ -122,11 +173,11 @@
 			// FirstOrDefault yields a tuple with a null kind when no mob is listed. Throws happen
 			// only on every twelfth step and only when a mob is seen; the other steps just wait
 			// and look.
-			look = game.Do((step % 12 == 0 && mob.kind != null ? $"touch {mob.x} 250; move {mob.x} 500; release; " : "") + "wait 0.05; look");
+			look = game.Do((step % 12 == 0 && mob.kind != null ? Throw(mob.x, 250, mob.x, 500) : "") + "wait 0.05; look");
 		}
 
 		// Met at the right edge within its first half second, it gives the coins drawn for it, not an extra tofu.
-		var output = game.Do("touch 439 250; move 700 900; release; wait 0.5");
+		var output = game.Do(Throw(439, 250, 700, 900) + "wait 0.5");
 		Assert.Contains("sound Pot_Smash", output);
 		Assert.Contains("sound Coin_Appear_Huge", output);
 	}
